Digital blocks can only model push-pull outputs. The tri-state buffer kind reads its second input as an output enable, and that pin already defaults high when unwired, but the enable is ignored. With OE low the buffer still drives the pin through Rout, so two buffers sharing a bus fight each other instead of taking turns.

There is also no way to model open-drain or open-collector gates, such as wired-AND lines or I²C-style buses. They need an external pull-up and must let go of the high level.

Blocks should support released outputs: a disabled tri-state output, plus open-drain and open-source output stages with an optional internal pull resistor. Existing push-pull blocks must behave exactly as they do today.

Today every output of a `LogicBlock` is driven the same way. In `Eval` each output gets `io = run * (target - vo) / Rout`, with `target` equal to the supply when `Out[k]` is high and 0 otherwise. The only way an output stops driving is when the whole block loses its supply and `run` falls to zero. In `Compute`, `Buffer3` shares a branch with `Buffer` and `Isolator`, and that branch copies input 0 to output 0. Input 1 is never looked at, even though `DefaultFloating` already treats it as the enable by making it read high when unconnected. That default only makes sense if a low OE means something. At present it means nothing.

Take a 5 V block with A high and OE tied low. Today `Compute` gives `Out[0] = true`, and `Eval` pulls the output toward 5 V through 50 Ω. If a second buffer on the same net is enabled and driving low, the two 50 Ω drivers form a divider and the net sits near 2.5 V. That is a bus conflict the schematic never asked for.

The second gap is the output stage. Open-collector parts like a 7403 or 7405 cannot be built from this block. A high output is always pulled hard to the rail, so a wired-AND of several outputs, or a line with a shared pull-up resistor, cannot be modelled.

Both gaps come down to one idea: an output can be released instead of driven. I want to treat them together rather than as two special cases in `Eval`.

For the tri-state part, the release is a result of the logic, so it belongs in `Compute`. I give `Compute` a second output array, `z`, next to `o`. It clears `z` at entry, so kinds that never release leave every flag false. `Buffer3` gets its own case: `o[0]` still follows A, and `z[0]` is set when there is a second input and it reads low. Keeping `Out[0]` equal to the data level while the output is disabled matters for two reasons. A display can still show what the buffer would drive. And re-enabling it switches to the right level in a single event, without a separate data change first. A `Buffer3` with only one input has no enable and stays driven.

The committed flags need to live somewhere, and they need the same discipline as `Out`. I add a public `HighZ` array next to `Out`, plus a scratch `_tmpZ` next to `_tmpOut`. Both are sized in `Setup`, and the initial `Compute` fills `HighZ` along with `Out`.

`EventPending` must report a change when only the enable moves. OE falling while A is steady changes nothing in `Out`, but it is still a real event. So the probe compares `_tmpZ` against `HighZ` as well as `_tmpOut` against `Out`.

`CommitEvent` latches both arrays and reports `changed` when either differs. That keeps the rule in the header comment true: outputs and state change only in `Setup` and `CommitEvent`. I update that comment to name `HighZ`.

The open-drain and open-source stage is a property of the part, not of the logic function, so it does not belong in `Compute`. It is a new public `Stage` field using a new `OutputStage` enum. Its default is `PushPull`, so every block built today, including the gate and flip-flop builders in the chip registry and the engine tests, behaves exactly as before.

Whether an output is driven is then decided in one place, a `Released(k)` test. An output is released when `HighZ[k]` is set, when the stage is open-drain and `Out[k]` is high, or when the stage is open-source and `Out[k]` is low. Deriving the open-drain release from `Out` at evaluation time means no extra committed state. It cannot drift from the logic level.

The alternative that the existing `StampExtra` suggests is stamping a constant leak on the outputs there, as is done for the inputs. I reject it because which outputs are released changes at every commit. `StampExtra` probably stamps fixed conductances, and a permanent 1 nS on every push-pull output would also disturb blocks that do not need it.

`Eval` therefore branches per output. A driven output keeps the current formula unchanged. A released output of an open-drain or open-source block with `Rpull` above zero is pulled through `Rpull`, scaled by `run` like the driver: toward the supply for open-drain, toward 0 for open-source. Any other released output only leaks to the block's ground through `Roff`, which defaults to 1e9 Ω. `Roff` at zero or below means no leak at all. The leak is not scaled by `run`, because it is passive.

Some nonzero path is needed because a released pin with nothing else on it would otherwise float. `StampExtra` only guards input nodes. Every branch still feeds `io` into the existing `sourced` and `sunk` sums. So the pull-up current is booked on Vdd, and current flowing into a released or sinking pin is booked on Gnd, and the pin currents still balance.

Now an example with the new lines. Take an open-drain Nand at 5 V with an external 4.7 kΩ pull-up. With both inputs high, `Out[0]` is false and the output sinks through 50 Ω, settling at about 5 × 50 / 4750 ≈ 0.05 V. With either input low, `Out[0]` is true, `Released(0)` holds, and the pin rises to essentially 5 V through the external resistor; only the 1 GΩ leak remains.

For the earlier buffer case, A high with OE low now commits `Out[0] = true` and `HighZ[0] = true`. The pin is left to whatever else is on the net, so an enabled partner driving low holds it near 0 V instead of 2.5 V.

One behavioural difference is deliberate. A `Buffer3` whose OE is wired and held low stops driving. An unwired OE still reads high, so parts that leave it open keep working as before.

I also give `Buffer3` its own enum doc describing A, OE and Y, and add docs for the new fields. The `Eval` summary now says that released outputs are pulled or leak, instead of claiming that every output is driven toward its level.

Tests should pin down several cases: a push-pull `Buffer3` with OE low leaving an output node at the level set by an external resistor; OE rising with steady A being reported by `EventPending` and changing `HighZ` on commit; an open-drain Nor reaching the pull-up voltage when its output is high; and `Rpull` alone holding an open-drain output near the supply.

@@ -2,8 +2,10 @@
  * Simulates a digital block as discrete events. ReadInputs turns pin voltages into booleans with
  * hysteresis against the input rail. Compute evaluates the chosen kind from those levels, the
  * previously committed levels and the integer _state. The solver calls EventPending to probe and
- * CommitEvent to latch. Out, _in and _state change only in Setup and CommitEvent, so edge
- * detection always compares against the last committed input levels.
+ * CommitEvent to latch. Out, HighZ, _in and _state change only in Setup and CommitEvent, so edge
+ * detection always compares against the last committed input levels. Eval turns the committed
+ * levels into pin currents according to the output stage: push-pull drives both levels,
+ * open-drain and open-source release one of them, and a disabled tri-state output releases both.
  */
 using System;
 
@@ -12,7 +14,10 @@
 /// <summary>Primitive digital element family.</summary>
 public enum LogicKind
 {
-    And, Or, Not, Nand, Nor, Xor, Xnor, Buffer, Buffer3, Isolator, SchmittInv,
+    And, Or, Not, Nand, Nor, Xor, Xnor, Buffer,
+    /// <summary>Tri-state buffer (inputs: A, OE; output Y): OE low releases Y.</summary>
+    Buffer3,
+    Isolator, SchmittInv,
     /// <summary>Rising-edge D flip-flop (inputs: D, CLK, RESET, SET; outputs: Q, Q̅).</summary>
     DFlipFlop,
     /// <summary>JK flip-flop (inputs: J, CLK, K, RESET).</summary>
@@ -45,6 +50,17 @@
     Alu
 }
 
+/// <summary>Electrical form of a block's output drivers.</summary>
+public enum OutputStage
+{
+    /// <summary>Drives both levels through Rout.</summary>
+    PushPull,
+    /// <summary>Sinks a low level through Rout and releases a high level (open drain / collector).</summary>
+    OpenDrain,
+    /// <summary>Sources a high level through Rout and releases a low level (open source / emitter).</summary>
+    OpenSource
+}
+
 /// <summary>
 /// Behavioural digital block: combinational gates and edge-triggered sequential
 /// blocks (flip-flops, counters, registers, shift registers), decoders and simple
@@ -65,6 +81,21 @@
     public double Rout = 50.0;
     /// <summary>Quiescent supply current of the whole block.</summary>
     public double Iq = 20e-6;
+    /// <summary>
+    /// Output driver form. Open-drain and open-source outputs need an external resistor for the
+    /// level they release unless <see cref="Rpull"/> is set.
+    /// </summary>
+    public OutputStage Stage = OutputStage.PushPull;
+    /// <summary>
+    /// Internal resistor of a released open-drain output to the supply, or of a released
+    /// open-source output to Gnd; 0 or less means none.
+    /// </summary>
+    public double Rpull;
+    /// <summary>
+    /// Leakage resistance to Gnd of a released output that no internal resistor holds; 0 or less
+    /// leaves it without any path.
+    /// </summary>
+    public double Roff = 1e9;
 
     /// <summary>
     /// Unconnected-input defaults for real IC control pins such as active-low clear/set.
@@ -73,6 +104,11 @@
 
     /// <summary>Current digital outputs.</summary>
     public bool[] Out = Array.Empty<bool>();
+    /// <summary>
+    /// Outputs switched off by their enable (Buffer3 with OE low), committed together with
+    /// <see cref="Out"/>. Out still holds the level such an output drives once it is enabled.
+    /// </summary>
+    public bool[] HighZ = Array.Empty<bool>();
     private bool[] _in = Array.Empty<bool>();
     /// <summary>
     /// Holds Q in bit 0 for flip-flops, and the 4-bit value for counters, the shift register and
@@ -80,7 +116,7 @@
     /// </summary>
     private int _state;
     /// <summary>Scratch buffer reused by the steady-state change probe.</summary>
-    private bool[] _tmpIn = Array.Empty<bool>(), _tmpOut = Array.Empty<bool>();
+    private bool[] _tmpIn = Array.Empty<bool>(), _tmpOut = Array.Empty<bool>(), _tmpZ = Array.Empty<bool>();
 
     public override void Setup(SimCircuit c)
     {
@@ -99,12 +135,14 @@
         _in = new bool[nIn];
         _tmpIn = new bool[nIn];
         _tmpOut = new bool[nOut];
+        HighZ = new bool[nOut];
+        _tmpZ = new bool[nOut];
         // A length mismatch replaces the floating flags with a fresh all-false array, so every
         // input is then read from its pin.
         if (InputFloating.Length != nIn) InputFloating = new bool[nIn];
         // Passing _in as both the current and the previous levels means no edge can be seen here.
         // With all inputs low, a Not or Nand block starts with its output high.
-        Compute(_in, _in, _state, Out, out _state);
+        Compute(_in, _in, _state, Out, HighZ, out _state);
     }
 
     private double Supply(SimContext c, double[] v, out double gnd)
@@ -131,9 +169,11 @@
     }
 
     /// <summary>
-    /// Drives each output toward its committed level through Rout, powered from the supply; an
-    /// unpowered block drives nothing. Inputs draw nothing here (StampExtra adds their leak). The
-    /// sourced output current and Iq come from Vdd, the sunk current goes to Gnd.
+    /// Drives each output that is not released toward its committed level through Rout, powered
+    /// from the supply; an unpowered block drives nothing. A released output of an open-drain or
+    /// open-source block is held by Rpull when that is set; any other released output only leaks
+    /// to Gnd through Roff. Inputs draw nothing here (StampExtra adds their leak). The sourced
+    /// output current and Iq come from Vdd, the sunk current goes to Gnd.
     /// </summary>
     protected override void Eval(SimContext c, double[] v, double[] i)
     {
@@ -145,8 +185,21 @@
         for (int k = 0; k < nOut; k++)
         {
             // Positive io flows out of the output pin.
-            double target = Out[k] ? vs : 0;
-            double io = run * (target - (v[nIn + k] - gnd)) / Rout;
+            double vo = v[nIn + k] - gnd;
+            double io;
+            if (!Released(k))
+            {
+                double target = Out[k] ? vs : 0;
+                io = run * (target - vo) / Rout;
+            }
+            else if (Rpull > 0 && Stage != OutputStage.PushPull)
+            {
+                // The internal resistor holds the released level: the supply for open drain,
+                // Gnd for open source.
+                double target = Stage == OutputStage.OpenDrain ? vs : 0;
+                io = run * (target - vo) / Rpull;
+            }
+            else io = Roff > 0 ? -vo / Roff : 0;
             i[nIn + k] = -io;
             double src = Smooth.Pos(io, 1e-8);
             sourced += src;
@@ -229,9 +282,11 @@
     private static bool Rise(bool[] now, bool[] prev, int k) => k < now.Length && now[k] && !prev[k];
 
     /// <summary>Logic function over the current input levels.</summary>
-    private void Compute(bool[] now, bool[] prev, int state, bool[] o, out int newState)
+    private void Compute(bool[] now, bool[] prev, int state, bool[] o, bool[] z, out int newState)
     {
         newState = state;
+        // Only kinds with an output enable release an output; all others drive every output.
+        Array.Clear(z, 0, z.Length);
         int nIn = now.Length;
         switch (Kind)
         {
@@ -255,9 +310,17 @@
                 if (o.Length > 0) o[0] = nIn <= 0 || !now[0];
                 break;
             case LogicKind.Buffer:
-            case LogicKind.Buffer3:
             case LogicKind.Isolator:
                 if (o.Length > 0) o[0] = nIn > 0 && now[0];
+                break;
+            case LogicKind.Buffer3:
+                // In: A OE; Out Y. OE low releases Y, but Y keeps following A so enabling it again
+                // drives the current level at once. An unwired or missing OE reads as enabled.
+                if (o.Length > 0)
+                {
+                    o[0] = nIn > 0 && now[0];
+                    z[0] = nIn > 1 && !now[1];
+                }
                 break;
             case LogicKind.DFlipFlop:
             {
@@ -415,6 +478,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether output k is not actively driven: it is switched off by its enable, or the output
+    /// stage cannot drive its committed level.
+    /// </summary>
+    public bool Released(int k) => HighZ[k]
+        || (Stage == OutputStage.OpenDrain && Out[k])
+        || (Stage == OutputStage.OpenSource && !Out[k]);
+
     private static void SetQ(bool[] o, bool q)
     {
         if (o.Length > 0) o[0] = q;
@@ -425,10 +496,11 @@
     public override bool EventPending(SimContext c)
     {
         // Probes with the scratch buffers and discards the new state, so nothing committed
-        // changes; only an output difference counts as pending.
+        // changes; only a change of an output level or of its high-impedance flag counts as
+        // pending.
         ReadInputs(c, _tmpIn);
-        Compute(_tmpIn, _in, _state, _tmpOut, out _);
-        for (int k = 0; k < Out.Length; k++) if (_tmpOut[k] != Out[k]) return true;
+        Compute(_tmpIn, _in, _state, _tmpOut, _tmpZ, out _);
+        for (int k = 0; k < Out.Length; k++) if (_tmpOut[k] != Out[k] || _tmpZ[k] != HighZ[k]) return true;
         return false;
     }
 
@@ -436,12 +508,13 @@
     public override bool CommitEvent(SimContext c)
     {
         ReadInputs(c, _tmpIn);
-        Compute(_tmpIn, _in, _state, _tmpOut, out int ns);
+        Compute(_tmpIn, _in, _state, _tmpOut, _tmpZ, out int ns);
         bool changed = false;
         for (int k = 0; k < Out.Length; k++)
         {
-            if (_tmpOut[k] != Out[k]) changed = true;
+            if (_tmpOut[k] != Out[k] || _tmpZ[k] != HighZ[k]) changed = true;
             Out[k] = _tmpOut[k];
+            HighZ[k] = _tmpZ[k];
         }
         // Stored levels become the reference for the next edge test, and the new state is kept
         // even when no output changed.
